When the club-selection popup opens, the user's current club is switched on, but opening code never switches on the matching category header. The header stays as it was saved, so a player carrying an iron can see the iron selected under a Woods header until they click a club.

On opening, the popup should switch on the header of the category that holds the current club, the same header a click on that club would give. Opening must not write to the bag or announce a club change, and clicking a club must behave as it does today.

The popup has two levels of selection: four category headers and the club toggles beneath them. The class comment says Initialize puts the headers into parentGroup and the clubs into childrenGroup, and switches on the club whose name prefix matches the bag. It says nothing about a header at that point, and the four loops confirm it: on a match they only set tg.isOn. The header is handled in toggleChange, on a click.

So the two levels agree only after the first click. Until then the header that is on is whichever one the scene or prefab was saved with, which is probably the same one every time. For a player whose current club sits in another category, the popup opens with a title that contradicts the selected club. That is a small thing, but the popup exists to show and change exactly this piece of state.

Take a current club number of 7 and an iron named with the prefix 07. Today the iron loop parses 07 to 7, finds it equal to clubNum and switches that toggle on, and Irontg is left alone. If Woodtg was saved as on, it stays on. With the new code the same match also calls ShowCategory with the name of the irons container, Irons, and Irontg goes on. Since the headers share a toggle group, Woodtg should go off by itself.

A wood works the same way with a shorter prefix. With clubNum at 3 and a child whose name starts with 3, the single digit parses to 3, the club goes on, and now ShowCategory receives Woods and switches on Woodtg. If Woodtg was already on, assigning true again changes nothing, so players whose category happened to match the saved header notice no difference.

The mapping from category to header already exists in toggleChange, as a chain of comparisons on the parent's name: Woods, Irons, Hybrids, Wedges. I want opening and clicking to give the same answer, so I move that mapping into one method, ShowCategory, and let both paths use it. The loops walk the direct children of each container, so the container's name is the very string toggleChange reads through go.transform.parent.name.

The obvious alternative is to hand each loop its header field directly, Irontg for IronOptions and so on. It would work even if a container carried an unexpected name. But it would leave two independent mappings in one class, and a mistake in either would make the header jump on the first click. A container with an unknown name gets no header on a click today, and getting none on opening is consistent with that.

Another tempting route is to call toggleChange itself from the matching branch. I reject that because it does more than set the header: with a club number above zero it goes on to update the bag and broadcast the change. Opening a popup is not a change of club. Tests subscribe to M_UI_EVT_CURRENT_APPLAYCLUB_CHANGED, and a listener there should hear about real picks only, so the opening path has to stop at the header.

The four loops are the other awkward part. They have the same body and differ only in the container and in the prefix length, one digit for woods and two for the rest. Adding the header step to each would mean four copies of a new rule. I fold them into SetupClubToggles, which takes the container, the prefix length, the club number and the tint, and Initialize calls it four times in the present order.

The order inside the body matters enough to keep. A matching toggle is switched on first and only then joins childrenGroup, followed by the tint and the skin component on its Label. I leave that sequence as it stands and put the header call right after tg.isOn. Parsing also stays where it was, so a name with a non-digit prefix still throws FormatException at the same toggle and still stops the remaining setup.

If no club matches, for instance because the bag reports a number that none of the names parse to, ShowCategory is never called and the headers keep their saved state. That is what happens today, and I think it is right: there is no category to point at, and guessing one would be misleading. I do not add a default header for that case.

It is conceivable that two categories hold names that parse to the same number, such as a wood 7 and an iron 07. Both loops then match, and both toggles are switched on as they are reached, with childrenGroup probably keeping the later one. The header calls come in the same order, so the later category wins there as well, and the two levels still end up agreeing. Resolving such a clash properly would be a matter for the club numbers themselves, not for this popup.

One thing still has to be checked in the scene. If a header toggle has its own handler attached for value changes, that handler will now run once on opening when the header actually flips. It already runs when a click moves the selection to another category, so it is probably harmless. Likewise, if a club toggle is wired to call toggleChange on value changes rather than on clicks, the header is already set by then, and the extra call does nothing.

For toggleChange the result is meant to be identical. It passes toggleGrop to ShowCategory, which compares against the same four names and sets the same four fields, and an unrecognised name still sets nothing. Afterwards it carries on to the number parsing as before, including the two-digit case for a parent with any other name. The signature is untouched, so whatever the prefab has wired to it keeps working.

A test should build the four containers with their real names, set the current club to an iron, save Woodtg as on, and check after Start that Irontg is on and Woodtg is off. The wood case is worth its own check because of the one-digit prefix. It should also subscribe to the change event and confirm that opening raises nothing, then check that a number matching no club leaves the headers as saved. A final click on a wedge should move the header to Wedgetg and raise the event once.

@@ -2,7 +2,8 @@
  * Builds a club-selection popup and writes the chosen club into the current user's bag. Initialize
  * puts the four category toggles into parentGroup and every club toggle into childrenGroup. It
  * tints each club toggle, adds a skin-color component to its label and switches on the toggle
- * whose name prefix matches the bag's current club number. When a club toggle is clicked,
+ * whose name prefix matches the bag's current club number, together with the header of the
+ * category that holds it. When a club toggle is clicked,
  * toggleChange switches on that club's category header and parses the club number from the
  * toggle's name. It then stores the number in the bag and broadcasts a change event.
  */
@@ -48,59 +49,45 @@
             Wedgetg.group = parentGroup;
 
             // Number of the user's current club. The club toggle whose name prefix parses to this
-            // number starts switched on.
+            // number starts switched on, and so does the header of its category.
             int clubNum = Singleton<DataManager>.Instance.CurrentApplyUser.bagInfo.GetCurrentClubNum();
             Color currentColor = new Color(0, 0.70980394f, 0.67058825f);
-            foreach (Transform trs in woodOptions)
+            // Wood names carry a one-digit prefix and the other categories two digits. A child
+            // named '3...' under woods parses to 3, and one named '07...' under irons parses to 7.
+            SetupClubToggles(woodOptions, 1, clubNum, currentColor);
+            SetupClubToggles(IronOptions, 2, clubNum, currentColor);
+            SetupClubToggles(HyBridOptions, 2, clubNum, currentColor);
+            SetupClubToggles(WedgeOpetions, 2, clubNum, currentColor);
+
+
+        }
+
+        /// <summary>
+        /// Prepares every club toggle under options and selects the one that matches clubNum.
+        /// prefixLength is the number of leading digits that hold the club number in the names.
+        /// </summary>
+        void SetupClubToggles(Transform options, int prefixLength, int clubNum, Color currentColor)
+        {
+            foreach (Transform trs in options)
             {
                 var tg = trs.GetComponent<Toggle>();
-                // Wood names carry a one-digit prefix and the other categories two digits. A child
-                // named '3...' under woods parses to 3, and one named '07...' under irons parses
-                // to 7. int.Parse throws FormatException for a non-digit prefix, which stops the
-                // rest of Initialize.
-                int i = int.Parse(tg.gameObject.name.Substring(0, 1));
+                // int.Parse throws FormatException for a non-digit prefix, which stops the rest of
+                // Initialize.
+                int i = int.Parse(tg.gameObject.name.Substring(0, prefixLength));
                 if (i == clubNum)
-                { tg.isOn = true; }
+                {
+                    tg.isOn = true;
+                    // Only the header follows here. The bag already holds this club, so nothing is
+                    // stored or broadcast.
+                    ShowCategory(options.name);
+                }
                 tg.group = childrenGroup;
                 tg.graphic.color = currentColor;
                 // Each club toggle needs a child named Label; otherwise FindChild returns null and
                 // the AddComponent call throws. Initialize runs only from Start, so the skin
                 // component is added once per toggle.
                 tg.gameObject.transform.FindChild("Label").gameObject.AddComponent<UISkinColor>().key = "Common.PopWndUI.PlainTxt";
-
             }
-            foreach (Transform trs in IronOptions)
-            {
-                var tg = trs.GetComponent<Toggle>();
-                int i = int.Parse(tg.gameObject.name.Substring(0, 2));
-                if (i == clubNum)
-                { tg.isOn = true; }
-                tg.group = childrenGroup;
-                tg.graphic.color = currentColor;
-                tg.gameObject.transform.FindChild("Label").gameObject.AddComponent<UISkinColor>().key = "Common.PopWndUI.PlainTxt";
-            }
-            foreach (Transform trs in HyBridOptions)
-            {
-                var tg = trs.GetComponent<Toggle>();
-                int i = int.Parse(tg.gameObject.name.Substring(0, 2));
-                if (i == clubNum)
-                { tg.isOn = true; }
-                tg.group = childrenGroup;
-                tg.graphic.color = currentColor;
-                tg.gameObject.transform.FindChild("Label").gameObject.AddComponent<UISkinColor>().key = "Common.PopWndUI.PlainTxt";
-            }
-            foreach (Transform trs in WedgeOpetions)
-            {
-                var tg = trs.GetComponent<Toggle>();
-                int i = int.Parse(tg.gameObject.name.Substring(0, 2));
-                if (i == clubNum)
-                { tg.isOn = true; }
-                tg.group = childrenGroup;
-                tg.graphic.color = currentColor;
-                tg.gameObject.transform.FindChild("Label").gameObject.AddComponent<UISkinColor>().key = "Common.PopWndUI.PlainTxt";
-            }
-
-
         }
 
         //关闭按钮
@@ -108,6 +95,21 @@
         {
             Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_SELECTCLUB, SHOW_EFFECT.ZOOM, true);
         }
+        /// <summary>
+        /// Switches on the category header for the club container with the given name. Any other
+        /// name leaves the headers as they are.
+        /// </summary>
+        void ShowCategory(string groupName)
+        {
+            switch (groupName)
+            {
+                case "Woods": Woodtg.isOn = true; break;
+                case "Irons": Irontg.isOn = true; break;
+                case "Hybrids": HyBridtg.isOn = true; break;
+                case "Wedges": Wedgetg.isOn = true; break;
+            }
+        }
+
         //点击Toggle组里的toggle后切换 title
         public void toggleChange(GameObject go)
         {
@@ -116,23 +118,7 @@
             // number.
             string toggleGrop = go.transform.parent.name;
 
-            if (toggleGrop.Equals("Woods"))
-            {
-                Woodtg.isOn = true;
-            }
-            else if (toggleGrop.Equals("Irons"))
-            {
-                Irontg.isOn = true;
-
-            }
-            else if (toggleGrop.Equals("Hybrids"))
-            {
-                HyBridtg.isOn = true;
-            }
-            else if (toggleGrop.Equals("Wedges"))
-            {
-                Wedgetg.isOn = true;
-            }
+            ShowCategory(toggleGrop);
 
             // A parent with any other name still falls through to the two-digit parse. Only a
             // number above zero updates the bag and broadcasts, so a '00' prefix changes nothing.
